The daily sale is meant to be rebuilt from each server answer, but the coin store only ever overwrites what a response mentions. If one day's response boosts a pack's coins or sets a sale image or a default pack, and a later response leaves those out, the old sale values stay on screen for the rest of the session. Each parsed response should describe the whole store on top of the built-in pack values. Anything it leaves out should go back to its built-in state, including the sale image and the default pack. When a response fails to parse, the last values should stay.

LoadDailySale mutates shared state in place. The constructor fills coinPacks with six CoinPackData entries carrying their built-in coins and free coins, and it sets salePromoImageURL to null. After that, every parsed response only writes what it contains. The sale image is assigned only when the response has a "saleImage" field, and the default pack only when it has "defaultPack". A pack's coins and free coins change only when "coinpacks" holds a "coinpackN" entry that has both "coins" and "freecoins". Nothing ever puts a value back.

That is fine for a single load, but the method is named for a daily sale and can clearly run more than once on the same instance, since it takes a player and a completion callback each time. The second load inherits whatever the first one set. Take an example where the first response has saleImage "a.png" and coinpack1 with coins 700000 and freecoins 4000000, and the second response has neither field. With the present lines, pack 1 still reports 700000 and 4000000 after the second load, and salePromoImageURL is still "a.png". The completion callback hands that stale URL to the ad manager again. A sale the server has ended stays visible until the app restarts.

The cause is that the built-in values exist only as literals in the constructor's Add calls. Once a response overwrites a pack, those numbers are gone from the object, so there is nothing to restore from. I need to keep a copy of the defaults and reapply them at the start of each parsed response.

I want to keep the copy without restating the pack table. Restating it would mean a second place to edit whenever a pack changes, and it would also mean touching the product id strings. Instead, right after the six packs are built, I copy each pack's coins and freeCoins into two private int arrays, _defaultCoins and _defaultFreeCoins, indexed like coinPacks. That relies on CoinPackData exposing coins and freeCoins for reading as well as writing, which is probably so because the file already assigns them and callers get the list back to display it. The Add lines themselves stay exactly as they are, so product ids, prices and order do not move.

One alternative the code suggests is to rebuild the list with new CoinPackData objects on every load. I reject that because the environment hands out coinPacks directly. Anything that kept the list, or one of its entries, would keep pointing at the old objects. Resetting the existing objects' fields keeps every reference valid and keeps the list the same length, which the index-based mapping of "coinpack" + i to index i - 1 depends on.

A new private method, ResetToDefaults, writes the saved coins and free coins back into every pack. It also sets salePromoImageURL and defaultCoinPack to null. The constructor now ends by calling it instead of assigning salePromoImageURL directly. The starting state is the same as before: the packs hold their built-in values, and both strings are null, which is what defaultCoinPack already was because nothing assigned it.

LoadDailySale calls ResetToDefaults as the first step inside the parsed-response branch. The existing code for saleImage, defaultPack and the pack entries then runs on a clean slate, so those three ifs need no else branches. A missing field simply leaves the value that was just reset. I place the reset inside the branch rather than before the parse check on purpose. An unparsable response still never calls onCompletion, and it now also leaves the last good values alone. Falling back to defaults on a network or server error would hide a sale that is still running. I extend the existing comment on that branch so it says both things.

While I am here, the coin pack block moves into a private ApplyCoinPacks method that takes the "coinpacks" field directly. It returns early when that field is missing, then keeps the same loop from 1 to coinPacks.Count, the same both-fields rule and the same rounding. This keeps the callback readable now that it also resets state. The comment that a pack "keeps its current values" when one field is missing becomes false, because the current values are now the defaults just restored, so I reword it to say built-in values. The class summary says packs "may" be overwritten from the response, and I rewrite it to describe the new rule.

Running the example through the new lines: after the second response, ResetToDefaults puts pack 1 back to 500000 and 3500000 and sets the image to null. The response contains no saleImage and no coinpack1, so those values stand, and the callback passes null to the ad manager. If the first response had defaultPack set to "coinpack2", the present lines would still report "coinpack2" after the second load, and the new lines report null.

Partial entries change too. Suppose the second response has coinpack3 with coins 150000 but no freecoins. The present lines leave pack 3 with whatever the previous response gave it. The new lines leave it at 100000 and 400000, its built-in values, because the reset ran first and the both-fields rule skips the entry.

Callers will notice a few differences. defaultCoinPack and salePromoImageURL can now turn back to null on a later successful load, where before they could only go from null to a value or from one value to another. The ad manager already receives null when the first response has no sale image, and the default pack was already null until a response set it. Both paths probably handle null, though the default pack consumer is worth a quick check. The coins a player sees can also drop back to the built-in amounts between loads, and that is the point of the task.

Ordering inside the callback stays the same apart from the reset. The sale image and default pack are still read before the store type is passed to CoinStoreManager.parse, and the packs are still applied after it and before onCompletion. The reset only touches this service's own fields, so it should not interfere with the store manager's parse, which probably keeps its own state.

A test should load a response that sets a sale image, a default pack and boosted values for one pack. It should then load a second response without those fields and assert that all three are back to the built-in state. A second case should feed a response with only "coins" for a pack and check that the pack keeps its defaults. A third should feed an unparsable body after a good one and check that the good values remain and the callback is not invoked. The rounding check, 2.6 becoming 3, still holds through ApplyCoinPacks.

Extra "coinpack7" entries are still ignored, since the loop bound is still the list count. A response with an empty "coinpacks" object behaves like one without it: every pack stays at its reset default.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the coin packs with built-in defaults, which LoadDailySale may overwrite from the server
-/// response.
+/// Holds the coin packs with built-in defaults. Each parsed LoadDailySale response is applied on
+/// top of those defaults, so a pack, sale image or default pack that a response leaves out goes back
+/// to its built-in value instead of keeping what an earlier response set.
 /// </summary>
 public class CoinStoreService
 {
@@ -15,6 +16,12 @@
 	private string _salePromoImageURL;
 
 	private string _defaultCoinPack;
+
+	// The coins and free coins each pack starts with, indexed like coinPacks. Every parsed
+	// LoadDailySale response is applied on top of these, never on top of an earlier response.
+	private int[] _defaultCoins;
+
+	private int[] _defaultFreeCoins;
 
 	public List<CoinPackData> coinPacks
 	{
@@ -63,7 +70,57 @@
 		coinPacks.Add(new CoinPackData(string.Format("com.lanvirel.{0}.coinpack4", MelriRia.GameConfig.data.APP_ID), 9.99, 50000, 150000));
 		coinPacks.Add(new CoinPackData(string.Format("com.lanvirel.{0}.coinpack5", MelriRia.GameConfig.data.APP_ID), 4.99, 25000, 50000));
 		coinPacks.Add(new CoinPackData(string.Format("com.lanvirel.{0}.coinpack6", MelriRia.GameConfig.data.APP_ID), 0.99, 5000, 5000));
+		_defaultCoins = new int[coinPacks.Count];
+		_defaultFreeCoins = new int[coinPacks.Count];
+		for (int i = 0; i < coinPacks.Count; i++)
+		{
+			_defaultCoins[i] = coinPacks[i].coins;
+			_defaultFreeCoins[i] = coinPacks[i].freeCoins;
+		}
+		ResetToDefaults();
+	}
+
+	/// <summary>
+	/// Puts every pack back to its built-in coins and free coins, and clears the sale image and the
+	/// default pack, so that nothing from an earlier response survives a new one.
+	/// </summary>
+	private void ResetToDefaults()
+	{
+		for (int i = 0; i < coinPacks.Count; i++)
+		{
+			coinPacks[i].coins = _defaultCoins[i];
+			coinPacks[i].freeCoins = _defaultFreeCoins[i];
+		}
 		salePromoImageURL = null;
+		defaultCoinPack = null;
+	}
+
+	/// <summary>
+	/// Applies the "coinpack" + i entries of the response to the entry at index i - 1. Only
+	/// coinpack1 through coinpack6 are read, and any extra entries in the response are ignored.
+	/// </summary>
+	private void ApplyCoinPacks(JSONObject coinPacksData)
+	{
+		if (!(bool)coinPacksData)
+		{
+			return;
+		}
+		for (int i = 1; i <= coinPacks.Count; i++)
+		{
+			JSONObject coinPackData = coinPacksData.GetField("coinpack" + i);
+			if ((bool)coinPackData)
+			{
+				JSONObject coins = coinPackData.GetField("coins");
+				JSONObject freeCoins = coinPackData.GetField("freecoins");
+				// Both fields must be present, or the pack keeps its built-in values.
+				// Values are rounded, so 2.6 becomes 3.
+				if ((bool)coins && (bool)freeCoins)
+				{
+					coinPacks[i - 1].coins = Mathf.RoundToInt(coins.n);
+					coinPacks[i - 1].freeCoins = Mathf.RoundToInt(freeCoins.n);
+				}
+			}
+		}
 	}
 
 	public void LoadDailySale(Player player, OnCompletion onCompletion)
@@ -73,9 +130,13 @@
 		{
 			LogManager.sharedManager.Log("getcoinstore:" + www.text);
 			JSONObject response = new JSONObject(www.text, false);
-			// If the response does not parse, onCompletion is never called.
+			// If the response does not parse, onCompletion is never called and the values from the
+			// last parsed response stay in place.
 			if ((bool)response)
 			{
+				// Each response describes the whole sale, so anything it leaves out goes back to the
+				// built-in defaults rather than keeping what an earlier response set.
+				ResetToDefaults();
 				JSONObject saleImage = response.GetField("saleImage");
 				if ((bool)saleImage)
 				{
@@ -103,28 +164,7 @@
 					// the store can still open.
 					CoinStoreManager.instance.parse(CoinStoreManager.REGULAR_STORE_TYPE_STRING, null);
 				}
-				JSONObject coinPacksData = response.GetField("coinpacks");
-				if ((bool)coinPacksData)
-				{
-					// Only coinpack1 through coinpack6 are read, and any extra entries in the
-					// response are ignored.
-					for (int i = 1; i <= coinPacks.Count; i++)
-					{
-						JSONObject coinPackData = coinPacksData.GetField("coinpack" + i);
-						if ((bool)coinPackData)
-						{
-							JSONObject coins = coinPackData.GetField("coins");
-							JSONObject freeCoins = coinPackData.GetField("freecoins");
-							// Both fields must be present, or the pack keeps its current values.
-							// Values are rounded, so 2.6 becomes 3.
-							if ((bool)coins && (bool)freeCoins)
-							{
-								coinPacks[i - 1].coins = Mathf.RoundToInt(coins.n);
-								coinPacks[i - 1].freeCoins = Mathf.RoundToInt(freeCoins.n);
-							}
-						}
-					}
-				}
+				ApplyCoinPacks(response.GetField("coinpacks"));
 				onCompletion();
 			}
 		});
